A scripted step can only start or end on a caller-supplied condition, so any pause or timeout means keeping a timer variable by hand and bumping it from a repeated action. Cutscenes need this often, and a condition that never comes true leaves the script stuck.

Let a step wait a number of seconds before starting, run for a number of seconds, or put a time limit on its start or end condition. Time should be game time, counted from when the wait really begins rather than when the script is built, and afresh if the step is used again. Existing calls must behave as before.

WaitFor and Until each accept a Func<bool> and nothing else. WaitFor stores it as StartCondition on a new step and Until stores it as EndCondition. That is enough for "when the walker has stopped", but a plain pause has no direct expression. The caller must declare a float, add Time.deltaTime to it somewhere that runs every frame, and compare it inside the condition. MapPoint does just this: it repeats an action that only accumulates time, until a button is held or the total reaches 30. The repeat slot is spent on bookkeeping, and a cutscene that wants to animate something meanwhile has to mix both jobs in one lambda.

The awkward part is when the clock starts. The value overloads capture their argument when the step is built, and doing the same with a deadline would be wrong. Scripts are probably put together as a whole list of steps before the first one plays, so a deadline computed at construction could be long past when its step comes up. The deadline therefore has to be worked out the first time the condition is checked, which for a start condition is when the step is reached and for an end condition is once it has started.

I considered storing a duration and a start time as fields next to the callbacks and letting the runner compare them. That would spread the feature into Director, which already treats both conditions as opaque functions and polls them. Building an ordinary Func<bool> that carries its own clock needs nothing from the runner, and this class still stores callbacks without running them. One private helper, WithTimeLimit, can serve both ends: it takes a condition and a number of seconds, and holds when either the condition does or the time is up. A pure wait is the same thing with a condition that is always false.

On the surface, WaitFor gains an overload taking seconds and another taking a condition plus seconds, and Until gains the condition-plus-seconds form. For a pure duration at the end I prefer a method called For, because Repeat(Sway).For(3f) reads properly while Until(3f) sounds like a point in time. None of this disturbs current callers. A lambda or method group cannot convert to float, so single-argument calls still bind to the Func<bool> versions, whose bodies stay as they are.

Take a step meant to start after two seconds. Today WaitFor(2f) does not compile. With the overload, if the first check happens when Time.time is 10, the deadline becomes 12; a check at 11.9 gives false and one at 12 gives true, since the comparison is a strict less-than. For a time limit of 30 on an end condition first checked at 100, the step ends at 104.5 if the button is held then, and otherwise on the first check at or after 130.

Reuse needs care. Director sets started back to false when a step finishes, so the same object could well be played again. If the helper kept its old deadline, a second run would end at once or too early. It therefore clears its timing flag whenever it returns true, whether the condition or the clock caused it. In the example above, a second run first checked at 200 gets a deadline of 230. A step abandoned halfway is different: its condition never returned true, so its old deadline remains if that same object is replayed. I accept that, because nothing tells the condition that it was dropped.

Time.time is the right clock, since it follows the time scale just as accumulated Time.deltaTime does, so a pause that sets the scale to zero also holds the wait. Zero or negative seconds hold on the first check. Once the deadline has passed, the caller's condition is not consulted in that check, which only matters if it has side effects; conditions such as RaiseMousy may do work, so this is worth knowing when adding a limit to one of them.

Tests should pin down that building a step early does not consume its wait, that the condition can end it before the limit, that the limit ends it when the condition stays false, and that a finished step counts from scratch the next time. The header comment also has to mention For and explain when the clock starts, because the capture-at-build rule it gives for values would otherwise mislead readers about seconds.

@@ -1,10 +1,12 @@
 /*
  * Describes one scripted step as a set of callbacks: a start condition, an action run at start, an
  * action repeated while running, an end condition and a final action. The static Do, WaitFor and
- * Repeat methods begin a step. The instance methods ThenDo, ThenRepeat, Until and Finally fill in
- * further parts and return the same object, so the calls chain. Overloads that take a value wrap
- * it in a parameterless closure, capturing it when the step is built. This class only stores the
- * callbacks and the started flag; it never runs them.
+ * Repeat methods begin a step. The instance methods ThenDo, ThenRepeat, Until, For and Finally
+ * fill in further parts and return the same object, so the calls chain. Overloads that take a value
+ * wrap it in a parameterless closure, capturing it when the step is built. Methods that take
+ * seconds build a condition with its own clock, which starts when the condition is first checked,
+ * not when the step is built. This class only stores the callbacks and the started flag; it never
+ * runs them.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     
     static public ScriptEvent WaitFor (Func<bool> startCondition) {
         return new ScriptEvent { StartCondition = startCondition };
+    }
+
+    static public ScriptEvent WaitFor (float seconds) {
+        return WaitFor(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Starts when the condition holds or the seconds of game time are up, whichever comes first.
+    /// </summary>
+    static public ScriptEvent WaitFor (Func<bool> startCondition, float seconds) {
+        return new ScriptEvent { StartCondition = WithTimeLimit(startCondition, seconds) };
     }
     
     /// <summary>
@@ -65,6 +78,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends when the condition holds or the seconds of game time are up, whichever comes first.
+    /// </summary>
+    public ScriptEvent Until (Func<bool> endCondition, float seconds) {
+        EndCondition = WithTimeLimit(endCondition, seconds);
+        return this;
+    }
+
+    public ScriptEvent For (float seconds) {
+        return Until(() => false, seconds);
+    }
+
     public ScriptEvent Finally (Action endAction) {
         EndAction = endAction;
         return this;
@@ -79,4 +104,19 @@
         EndAction = () => endAction(value);
         return this;
     }
+
+    // The clock is cleared each time the result is true, so a step that is used again counts afresh.
+    static Func<bool> WithTimeLimit (Func<bool> condition, float seconds) {
+        bool timing = false;
+        float endTime = 0;
+        return () => {
+            if (!timing) {
+                timing = true;
+                endTime = Time.time + seconds;
+            }
+            if (Time.time < endTime && !condition()) return false;
+            timing = false;
+            return true;
+        };
+    }
 }
